When a configuration is written out and one of the points has an event mode the point report does not recognise, the exception only comes after the report is partly written. The sections for earlier points, and half of the offending point's section, are already in the writer. Whatever the caller does next, it is left with a truncated, misleading point report. I want this checked up front, before the first line of the report is written. The same exception with the same message should still be raised, but with nothing from the point report in the writer.

Today WritePointReport goes through the points once, writing as it goes. For each point that is selected and qualifies, it writes the [POINTn] header, GROUP and POINT_NUMBER. Then come the protocol keys, the data format and the type-specific register or sensor keys. For every stack except Standalone it then reaches the switch on EventMode. Only in that switch's default case is an unknown mode noticed, and it throws an InvalidDataException built from the mode and the point's ToString(). The file's own header comment admits the result: the sections already written stay in the writer.

The writer is handed in by the caller and is not flushed or closed here. The serializer calls WritePointReport(sw, pc) on a StreamWriter it owns. So whatever was written before the throw may well reach the disk when that writer is disposed. A report that stops in the middle of a section looks like a valid but shorter configuration. That is worse than no report at all.

I can validate before writing because the event mode a point will have at the switch is already known at the start. Nothing before the switch reads or assigns EventMode on the path that reaches the switch. The one assignment sits behind a Stack == StackType.Standalone test inside a block that only runs when the stack is not Standalone. The copies made in the cases do not touch the original point's EventMode either. So one pass over the points at the top of the method can decide whether the writing pass would throw. It has to ask the same question the writing pass asks: is the point selected, does its nature qualify, and is the stack something other than Standalone.

The risk is that the check and the writer drift apart over time, so the qualifying rule must live in one place. I will move the nature test into a private static helper, NatureQualifiesForReport, taking the configuration and the index. It keeps the exact expression: DI, DO, AI, AO and CI need IsConfigured, and MSG qualifies on its own. The writing loop keeps its outer IsSelectedForUse test and its existing comment, and calls the helper for the inner test. That way the body's nesting and indentation stay as they are.

The validation pass runs only when the stack is not Standalone, because Standalone points never reach the switch and so can never throw there. For each index it checks IsSelectedForUse and the helper, then asks a second helper, IsKnownEventMode. That helper accepts exactly the five modes the switch has cases for: NoEvent, ValueChange, LevelChange, StateChange and RolloverChange. Anything else raises the exception. A third helper builds the InvalidDataException with the same text as today: "Unrecognised Event Mode: ", the mode, "\r\nfor Point: ", the point's ToString() and a closing ".". The check and the default case both use it, so the message cannot diverge. I am keeping the default case as a safeguard rather than deleting it. A future mode added to the enum but not to the switch would otherwise fall through silently.

I considered writing each section into a StringWriter and copying it to the file only when it completed. That would still leave earlier complete sections in the writer, so the caller would still get a partial report. I also considered buffering the whole report and writing it at the end. That changes how the method uses the writer and holds the full text in memory, when the problem is only about one condition that can be known in advance. A separate read-only pass is the smallest change that gives all-or-nothing behaviour for this failure.

For an example, take a DNP3 configuration with three selected, configured digital input points, where the second has an EventMode value outside the enum's named members. Today the writer receives the whole [POINT1] section. Then it gets [POINT2], its GROUP and POINT_NUMBER, any VARIATION or EVENT_CLASS that differ from the group, and ON_SCAN. Then the switch throws. With the new check, the exception naming that point is thrown before [POINT1] is written, and this method has put nothing in the writer. If all three modes are known, both passes qualify the same points, and the output is the same line for line as today.

There is one visible difference beyond timing. Take a configuration that has both an unknown mode on a later point and an earlier point that would fail for some other reason, such as a cast in the ValueChange case on a point that is not analogue. Today the earlier failure wins. Now the InvalidDataException comes first. I think that is acceptable: the unknown mode is a configuration error in its own right, and the caller gets the same exception type the method already documents.

Points that are not selected, and points whose nature does not qualify, are skipped by the check just as the writer skips them. So a stray mode on an unused point still does not block the report. An unconfigured MSG point is checked because it is written. The header comment and the comment above the switch both describe the old throw-midway behaviour and need rewording to match.

A test should build configurations for Medina, DNP3 and Primary with a bad mode on the last qualifying point. It should assert that the exception message is unchanged and that the underlying stream is empty after the throw. A second case should put a bad mode on an unselected point, or under the Standalone stack, and assert that the report is written in full.

@@ -5,8 +5,9 @@
  * the point's concrete type and event mode. Medina and DNP3 get protocol keys, Modbus and SDI-12
  * point types get register or sensor keys, every stack but Standalone gets event keys and bit
  * masks, and points with current trending get trend keys. Enums and booleans are written as
- * integers. The method writes to the given StreamWriter and does not open, flush or close it; an
- * unknown event mode throws partway through, leaving the sections already written in the writer.
+ * integers. The method writes to the given StreamWriter and does not open, flush or close it. Event
+ * modes are checked for every point that would get event keys before the first line is written, so
+ * an unknown event mode throws with nothing from this method in the writer.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,20 @@
         {
             // Numbers only the sections actually written, so skipped points leave no gaps: if only
             // points 0 and 2 qualify, they become [POINT1] and [POINT2].
+            // Every point that would reach the event switch is checked before anything is written,
+            // so an unknown event mode cannot leave half a report in the writer.
+            if (theConfiguration.Stack != StackType.Standalone)
+            {
+                for (int i = 0; i < theConfiguration.Points.Count; i++)
+                {
+                    if (theConfiguration.Points[i].IsSelectedForUse &&
+                        NatureQualifiesForReport(theConfiguration, i) &&
+                        !IsKnownEventMode(theConfiguration.Points[i].EventMode))
+                    {
+                        throw UnrecognisedEventModeException(theConfiguration, i);
+                    }
+                }
+            }
             int counter = 0;
             for (int i = 0; i < theConfiguration.Points.Count; i++)
             {
@@ -34,12 +49,7 @@
                     // Digital, analogue and counter natures need IsConfigured; a MSG point is
                     // written whenever it is selected. A point of any other nature gets no
                     // section.
-                    if ((theConfiguration.Points[i].Nature == PointNatureType.DI && theConfiguration.Points[i].IsConfigured) ||
-                        (theConfiguration.Points[i].Nature == PointNatureType.DO && theConfiguration.Points[i].IsConfigured) ||
-                        (theConfiguration.Points[i].Nature == PointNatureType.AI && theConfiguration.Points[i].IsConfigured) ||
-                        (theConfiguration.Points[i].Nature == PointNatureType.AO && theConfiguration.Points[i].IsConfigured) ||
-                        (theConfiguration.Points[i].Nature == PointNatureType.CI && theConfiguration.Points[i].IsConfigured) ||
-                        theConfiguration.Points[i].Nature == PointNatureType.MSG)
+                    if (NatureQualifiesForReport(theConfiguration, i))
                     {
                         // Prefix increment makes the first section [POINT1] rather than [POINT0].
                         file.WriteLine("[POINT" + ++counter + "]");
@@ -200,8 +210,9 @@
 							{
 								theConfiguration.Points[i].EventMode = PointEventModeType.LevelChange;
 							}
-							// The event mode picks which event keys follow; any mode not listed
-							// throws InvalidDataException naming both the mode and the point.
+							// The event mode picks which event keys follow. Any mode not listed has
+							// already been rejected by the check at the top of the method, so the
+							// default case is only a safeguard.
 							switch (theConfiguration.Points[i].EventMode)
 							{
 								// No event keys are written for NoEvent here; a Primary binary
@@ -527,11 +538,7 @@
 								}
 								default:
 								{
-									throw new InvalidDataException(
-										"Unrecognised Event Mode: " +
-											theConfiguration.Points[i].EventMode +
-											"\r\nfor Point: " +
-											theConfiguration.Points[i].ToString() + ".");
+									throw UnrecognisedEventModeException(theConfiguration, i);
 								}
 							}
 							// For Primary binary points the deadbands are written when there is no
@@ -643,5 +650,36 @@
 				}
 			}	// end for each point
 		}
+
+        // Shared by the validation pass and the writing loop so both agree on which points get a
+        // section. Digital, analogue and counter natures need IsConfigured; MSG always qualifies.
+        private static bool NatureQualifiesForReport(PointConfiguration theConfiguration, int i)
+        {
+            return (theConfiguration.Points[i].Nature == PointNatureType.DI && theConfiguration.Points[i].IsConfigured) ||
+                (theConfiguration.Points[i].Nature == PointNatureType.DO && theConfiguration.Points[i].IsConfigured) ||
+                (theConfiguration.Points[i].Nature == PointNatureType.AI && theConfiguration.Points[i].IsConfigured) ||
+                (theConfiguration.Points[i].Nature == PointNatureType.AO && theConfiguration.Points[i].IsConfigured) ||
+                (theConfiguration.Points[i].Nature == PointNatureType.CI && theConfiguration.Points[i].IsConfigured) ||
+                theConfiguration.Points[i].Nature == PointNatureType.MSG;
+        }
+
+        // The event modes the switch in WritePointReport has a case for.
+        private static bool IsKnownEventMode(PointEventModeType eventMode)
+        {
+            return eventMode == PointEventModeType.NoEvent ||
+                eventMode == PointEventModeType.ValueChange ||
+                eventMode == PointEventModeType.LevelChange ||
+                eventMode == PointEventModeType.StateChange ||
+                eventMode == PointEventModeType.RolloverChange;
+        }
+
+        private static InvalidDataException UnrecognisedEventModeException(PointConfiguration theConfiguration, int i)
+        {
+            return new InvalidDataException(
+                "Unrecognised Event Mode: " +
+                    theConfiguration.Points[i].EventMode +
+                    "\r\nfor Point: " +
+                    theConfiguration.Points[i].ToString() + ".");
+        }
     }
 }
